The pause panel's intro and outro can't interrupt each other. If the player resumes while the intro is still playing, or pauses again during the outro, both coroutines keep running. The older one can then overwrite the game state or hide the panel the newer one is showing. Their tweens also fight over the same objects.

Starting either animation should cleanly take over from one still in progress. The old animation's motions should stop, and it should neither change the game state nor deactivate the panel. Callers keep starting the animations exactly as they do now.

Today EntryAnimation and ExitAnimation are independent coroutines. Nothing records that the other one is running. Entry starts the centre fade, then waits 0.15 seconds three times and 0.25 seconds once before it sets StaticVariables.mGameState, starting tweens between the waits. The title's tween carries its own 0.5 second delay. Exit starts all its tweens at once, waits 0.75 seconds, then calls gameObject.SetActive(false) and sets the state to InGame. Whichever coroutine reaches its last line last decides the outcome, whichever call was made last.

Take an exit started at t=0 and an entry started at t=0.3. At t=0.75 the exit wakes, hides the panel and sets InGame, even though the player has just reopened the menu. The entry would have set mState at t=1.0. If it runs on this object it is cut off by the deactivation, and otherwise it sets a paused state with the panel hidden. Now reverse it: entry at t=0 and exit at t=0.2. The entry keeps waking and starting tweens toward y -63 and 7 while the exit pushes the bottom row toward -200. At t=0.7 it writes mState, and at t=0.95 the exit writes InGame. iTween probably resolves some overlapping MoveTo calls on the same object by itself, but the delayed title tweens and the two ValueTo fades still overlap unpredictably.

The obvious fix would be to store the running Coroutine and call StopCoroutine on it. But the methods return IEnumerator, and callers run them with StartCoroutine themselves, possibly on another MonoBehaviour. The handler never sees the Coroutine handle, and changing the return type would break every caller. So I use a counter instead. A private mAnimationId goes up each time an animation begins. Each coroutine keeps the value it got in a local id, and after every wait it checks whether that value is still current. If not, it ends with yield break before touching any more objects or state. This needs nothing from callers. Because StartCoroutine runs the body synchronously up to the first yield, the counter bump and the tween stop happen at the moment the caller starts the new animation.

The counter alone would leave the superseded tweens running, so starting an animation also calls iTween.Stop on every object the two animations touch. These are the centre fade's GameObject (where ValueTo put its tween), the Title, and each entry of BottomMoveObjs and TopMoveObjs. The existing null checks on obj_CenterFade and Title and the existing loops over the arrays stay in the same form. I put this in one helper, BeginAnimation, that returns the new id, so both coroutines start the same way. Stop halts every iTween on those objects, including ones still sitting out a delay, which is exactly what is wanted. The fades keep their fixed "from" values, so the alpha may jump to 0 or 1 when one animation takes over. Changing the starting alpha would alter what a lone, uninterrupted call does, so I leave it.

With the new lines, the first example goes like this. The exit takes id 1, and the entry at t=0.3 takes id 2 and stops the exit's tweens. At t=0.75 the exit sees 1 differs from 2 and ends without hiding the panel. The entry finishes at t=1.0 and sets mState. In the second example the exit at t=0.2 stops the entry's fade and any pending title tween. The entry wakes at t=0.3, sees its stale id and stops. Only the exit's InGame is written, at t=0.95. A single uninterrupted call behaves exactly as before, because its id always matches.

Entry needs a check after each of its four waits, and exit after its one wait, before it deactivates the panel. The file's header comment describes when each method sets the state, so it gains a sentence about a superseded animation doing neither. A caller can observe that change.

A test should start ExitAnimation, start EntryAnimation 0.3 seconds later, and assert that after a second the panel is still active and the state is the one passed to the entry. The reverse order should end inactive with InGame and never pass through the entry's state. A plain single entry or exit should still land on the same positions, alpha and state as before.

@@ -3,6 +3,8 @@
  * sliding a title and rows of objects to fixed local y positions. Both methods are coroutines, so
  * callers run them with StartCoroutine. The entry sets StaticVariables.mGameState to the given
  * state once its motions are started, and the exit sets InGame after hiding the panel.
+ * Starting either animation stops one still running: its tweens are halted and its coroutine
+ * ends at its next wait without hiding the panel or setting a game state.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,20 +23,29 @@
 	
 	
 	public IEnumerator EntryAnimation (e_GAME_STATE mState) {
+		int id = BeginAnimation ();
 		
 		if(obj_CenterFade)
 			iTween.ValueTo (obj_CenterFade.gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "FadeCenterObject", "onupdatetarget", gameObject));
 		
 		yield return new WaitForSeconds (0.15f);
+		if(id != mAnimationId)
+			yield break;
 		if(Title)
 			iTween.MoveTo (Title, iTween.Hash ("y", -17, "time", 0.25f, "easetype", mType, "islocal", true, "delay", 0.5f));
 		yield return new WaitForSeconds (0.15f);
+		if(id != mAnimationId)
+			yield break;
 		for(int i = 0; i < BottomMoveObjs.Length; i++)
 			iTween.MoveTo (BottomMoveObjs[i], iTween.Hash ("y", -63, "time", 0.25f, "easetype", mType, "islocal", true));
 		yield return new WaitForSeconds (0.15f);
+		if(id != mAnimationId)
+			yield break;
 		for(int i = 0; i < TopMoveObjs.Length; i++)
 			iTween.MoveTo ( TopMoveObjs[i], iTween.Hash ("y", 7, "time", 0.25f, "easetype", mType, "islocal", true));
 		yield return new WaitForSeconds (0.25f);
+		if(id != mAnimationId)
+			yield break;
 		StaticVariables.mGameState = mState;
 	}
 
@@ -45,7 +56,26 @@
 	public void FadeCenterObject (float Val) {
 		obj_CenterFade.alpha = Val;
 	}
+	// Counts started animations. A coroutine remembers the count it began with and gives up
+	// after any wait once a newer animation has started.
+	private int mAnimationId = 0;
+
+	// Halts every tween the entry and exit animations may have left running and returns the
+	// id the new animation must still hold after each of its waits.
+	private int BeginAnimation () {
+		mAnimationId++;
+		if(obj_CenterFade)
+			iTween.Stop (obj_CenterFade.gameObject);
+		if(Title)
+			iTween.Stop (Title);
+		for(int i = 0; i < BottomMoveObjs.Length; i++)
+			iTween.Stop (BottomMoveObjs[i]);
+		for(int i = 0; i < TopMoveObjs.Length; i++)
+			iTween.Stop (TopMoveObjs[i]);
+		return mAnimationId;
+	}
 	public IEnumerator ExitAnimation () {
+		int id = BeginAnimation ();
 		if(obj_CenterFade)
 			iTween.ValueTo (obj_CenterFade.gameObject, iTween.Hash ("from", 1f, "to", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear, "onupdate", "FadeCenterObject", "onupdatetarget", gameObject));
 
@@ -54,8 +84,10 @@
 		if(Title)
 			iTween.MoveTo (Title, iTween.Hash ("y", 100, "time", 0.25f, "easetype", mType, "islocal", true, "delay", 0.5f));
 		// 0.75 seconds covers the longest motion, the bottom row's 0.35 delay plus 0.5 time,
-		// before the panel is deactivated.
+		// before the panel is deactivated, unless a newer animation has taken over meanwhile.
 		yield return new WaitForSeconds (0.75f);
+		if(id != mAnimationId)
+			yield break;
 		gameObject.SetActive (false);
 		StaticVariables.mGameState = e_GAME_STATE.InGame;
 	}
